The album and login rule tests mostly check one side of each rule. Team names are tested only when refused, never when a good name is accepted, trimmed and kept across a restart. A collection saved for another card count is tried only with too few cards, never too many, and never with the right count. The page-count theory infers the left arrow from whether the last spread is empty, so it cannot cover a short filter whose only spread holds cards. Filter toggles are never switched back, and a restarted reset is never checked on the settings panel. Each of these rules should be covered from both sides.

Today the rule tests mostly prove refusals. `AddTeamRefusesEmptyBlankAndExistingNames` shows that empty, blank and existing names leave teams.json alone, but nothing shows that a fresh name is accepted. `ACollectionSavedForAnotherCardCountStartsOver` shows that a two-card save is thrown away, but only the page theory's saved collections show, in passing, that a save for the right count survives. A regression that refused every name would pass the whole class. That is the main gap. The page-count theory has a smaller one. So the work is to add the accepted side of each rule and tighten the theory.

In `EachFilterRecountsThePagesUpToTheLastSpread` the left-arrow assertion is `Assert.Equal(lastPages != "|", Visible("LeftArrow"))`. That holds for the three current rows: "Page 7|" and "Page 5|" are reached by turning, and "|" is the only spread. But it treats "non-empty last spread" as if it meant "reached by turning". A filter with two matching cards has one spread, "Page 1|Page 2". The arrow is hidden there, yet the expression expects it shown. Such a row cannot be added. The loop also never says how many turns it took, so a page count that is off by a whole spread would only show up if the last labels happened to differ.

I will give the theory a fourth parameter, `turns`, and count the clicks. The loop becomes `for (; taken < 4 && Visible("RightArrow"); taken++)`, followed by `Assert.Equal(turns, taken)`. The left-arrow check becomes `Assert.Equal(turns > 0, Visible("LeftArrow"))`. Both rules are then said directly: the right arrow hides on the last spread, and the left arrow shows only after turning. For the existing rows the new expression gives the same answers. [7] with All has seven pages, spreads (1,2), (3,4), (5,6) and (7,), so three turns and a visible left arrow. [1,7] with NotCollected has cards 2 to 6, five pages, so two turns. The empty Collected row takes no turns and hides the arrow. No existing check is loosened, and the turn count is new.

The rows I add follow the rules the existing comments state: Special cards appear only once collected, one card a page, and spreads of two. All with nothing saved has six pages and ends on "Page 5|Page 6" after two turns. Collected with [1,7] has two pages and stays on "Page 1|Page 2" with zero turns. Under the old expression this row would wrongly expect the left arrow, and it is exactly the case the old form could not express. Collected with [2,4,8] has three pages, one of them the collected Special card 8, and ends on "Page 3|" after one turn. The bound of four turns in the loop is still more than any row needs.

For the toggle selector, `FilterTogglesReplaceThePinsAndFilterAlike` checks Science and stops there. I will also click AnyCategory. Science's box should then clear, AnyCategory's box should be checked, and the album should again hold non-Science cards. I use "Honey Bee" as the witness, because the last test in the class shows it as card 2's title and it is not among the three Science titles. Magnet should still be there. This shows the checkboxes switch back, not just on.

For team names I add a theory with two rows: "Badgers", and the same name padded with spaces. The refusal test already shows that the warning repeats the trimmed name, so the name is trimmed before it is checked. The accepted name should be stored trimmed as well. The test asserts four things. No "Invalid new team name" warning is logged. The add panel is gone from the menu. teams.json holds "Badgers" in quotes, and not the padded form when the two differ. After a second `Start`, which keeps the same save folder as the header comment says, the file still holds "Badgers" alongside the default "Owls". That shows the restart reads the saved list instead of rewriting it from settings. The padded row depends on `Do` passing the spaces through. It probably does, because the blank row already relies on that.

The reset test restarts and checks only `Mixer("Music")`. The slider and the mute image can drift from the mixer, because they are separate UI state. I will open settings after the restart and check three things: "MusicVolume  slider 0" is on the panel, the Music mute image is not the Muted one, and sound.json stores `"MusicMuted":false`. The first two use the same formats the slider test already checks for Master and VO. The key name follows the VOMuted and MasterMuted keys seen in the saved JSON. I append "\n" to the panel text before the negative check, as the slider test does, so that "Muted" cannot match a longer image name.

For the card count, I turn the existing fact into a theory over the number of saved cards, 2 and 10, and build the JSON with `Enumerable.Range` and `string.Join`. For 2 the generated string is exactly the literal used today: {"CardNumber":1,"Name":"","Collected":true}, then the same for card 2. So that case is unchanged. For 10 the save has one card too many. Both rows should end with no cards collected, a welcome count of "0", a rewritten file that reaches card 9 but not card 10, and no card saved as collected. The last two checks are new, and they matter most for the oversized save, where a lazy fix might keep the first nine entries.

Next to it goes a fact for the right count. `SaveCollection(new[] { 2, 4 })` writes the same format the page tests use, probably for the default team. After login the welcome panel should show "CollectedCards  \"2\"" and `Collected()` should hold two entries. I count with LINQ instead of comparing elements, because the other tests only ever treat `Collected()` as a collection and I do not want to assume its element type. `System.Linq` is already imported, so no new import is needed.

The header comment lists what the class covers, and it would become false. "refused team names" and "a collection saved for another card count" become "refused and accepted team names" and "collections saved for another or the same card count". I also add one sentence saying each two-sided rule is checked from both sides. The sentence about `Start` keeping the save folder stays, and the new name test relies on it. The comment above the page loop gains the fact that the turns are counted. The comment above the left-arrow check is rewritten to give the new rule and name the two-card case that the old wording could not cover.

The edge cases are mostly settled by the rows themselves. A one-spread filter that holds cards is now covered. An empty filter still lands on "|" with no turns. A Special card counts only when collected, both under All and under Collected. An oversized save is rejected like an undersized one, so only an exact count keeps a collection. Names that differ from an existing one only in surrounding spaces are not tested; the existing "Owls" row covers the exact match, and I do not want to guess at case rules the code does not show.

All calls stay within the helpers the class already uses, in the same way: `Start`, `OpenAlbum`, `Login`, `Do`, `Show`, `Saved`, `Titles`, `Collected`, `SaveCollection`, `Visible`, `Pages`, `Mixer` and `Log`. Only xUnit's `Assert` overloads already in use are added, such as `DoesNotContain` with a predicate and `Contains` on a sequence. Nothing is renamed, and the existing test names stay for anyone filtering runs by name.

@@ -1,8 +1,9 @@
 /*
  * Checks the album's and login's rules through parameterised filters, the toggle-style filter
- * selector, refused team names, an empty team list, sound saved across restarts, warnings about
- * missing files, a collection saved for another card count, and panels and desk objects that must
- * be ignored. Calling Start again within a test keeps the same save folder, so the second start
+ * selector, refused and accepted team names, an empty team list, sound saved across restarts,
+ * warnings about missing files, collections saved for another or the same card count, and panels
+ * and desk objects that must be ignored. Each rule is checked from both sides where it has two.
+ * Calling Start again within a test keeps the same save folder, so the second start
  * reads what the first one saved. Tests use the readers from AlbumTest and GameTest, as the job
  * tests do.
  */
@@ -14,10 +15,13 @@
 {
     // Collection and PageSpawner: Special cards only once collected, one card a page, the last spread hides the right arrow.
     [Theory]
-    [InlineData(new[] { 7 }, "All", "Page 7|")]
-    [InlineData(new[] { 1, 7 }, "NotCollected", "Page 5|")]
-    [InlineData(new int[0], "Collected", "|")]
-    public void EachFilterRecountsThePagesUpToTheLastSpread(int[] collected, string pin, string lastPages)
+    [InlineData(new[] { 7 }, "All", "Page 7|", 3)]
+    [InlineData(new int[0], "All", "Page 5|Page 6", 2)]
+    [InlineData(new[] { 1, 7 }, "NotCollected", "Page 5|", 2)]
+    [InlineData(new[] { 1, 7 }, "Collected", "Page 1|Page 2", 0)]
+    [InlineData(new[] { 2, 4, 8 }, "Collected", "Page 3|", 1)]
+    [InlineData(new int[0], "Collected", "|", 0)]
+    public void EachFilterRecountsThePagesUpToTheLastSpread(int[] collected, string pin, string lastPages, int turns)
     {
         // For example, with only card 7 saved, All shows that Special card as well, and the last
         // spread holds page 7 with an empty right page.
@@ -25,13 +29,15 @@
         Start();
         OpenAlbum();
         Do("click " + pin);
-        // Up to four turns are taken, stopping as soon as the right arrow hides.
-        for (int i = 0; i < 4 && Visible("RightArrow"); i++) Do("click RightArrow", "wait 1");
+        // Up to four turns are taken and counted, stopping as soon as the right arrow hides.
+        int taken = 0;
+        for (; taken < 4 && Visible("RightArrow"); taken++) Do("click RightArrow", "wait 1");
+        Assert.Equal(turns, taken);
         Assert.Equal(lastPages, Pages());
         Assert.Equal("RightArrow is hidden", Do("click RightArrow"));
-        // With no cards, the only spread is the first and hides the left arrow. Any other last
-        // spread was reached by turning and shows it.
-        Assert.Equal(lastPages != "|", Visible("LeftArrow"));
+        // The left arrow shows only on a spread reached by turning, so the first spread hides it
+        // even when it also holds the last cards, as with two collected cards.
+        Assert.Equal(turns > 0, Visible("LeftArrow"));
     }
 
     [Fact]
@@ -47,6 +53,14 @@
         Assert.Contains("Science  [x]", filters);
         Assert.Contains("AnyCategory  [ ]", filters);
         Assert.Equal(new[] { "Magnet", "Rainbow", "Volcano" }, Titles("Album"));
+        // Checking AnyCategory clears the Science box again and brings back cards of other
+        // categories, such as Honey Bee.
+        Do("click AnyCategory");
+        filters = Show("Filters");
+        Assert.Contains("Science  [ ]", filters);
+        Assert.Contains("AnyCategory  [x]", filters);
+        Assert.Contains("Honey Bee", Titles("Album"));
+        Assert.Contains("Magnet", Titles("Album"));
     }
 
     [Theory]
@@ -63,6 +77,25 @@
         Assert.Contains("Warning: Invalid new team name: " + name.Trim(), Log);
         Assert.Contains("AddTeamPanel", Show("Menu"));
         Assert.Equal(teams, Saved("teams"));
+    }
+
+    [Theory]
+    [InlineData("Badgers", "Badgers")]
+    [InlineData("  Badgers ", "Badgers")]
+    public void AddTeamAcceptsANewNameTrimmedAndTheNextStartKeepsIt(string name, string saved)
+    {
+        Start();
+        Do("click AddTeam", "type NewTeamName " + name, "click Confirm");
+        // No warning is logged, the add panel closes and teams.json holds the trimmed name.
+        Assert.DoesNotContain(Log, line => line.StartsWith("Warning: Invalid new team name"));
+        Assert.DoesNotContain("AddTeamPanel", Show("Menu"));
+        Assert.Contains($"\"{saved}\"", Saved("teams"));
+        if (name != saved) Assert.DoesNotContain($"\"{name}\"", Saved("teams"));
+        // The second start reads teams.json instead of rewriting the default list.
+        Start();
+        string teams = Saved("teams");
+        Assert.Contains($"\"{saved}\"", teams);
+        Assert.Contains("\"Owls\"", teams);
     }
 
     [Fact]
@@ -108,9 +141,16 @@
         Start();
         OpenAlbum();
         Do("click Settings", "click MuteMusic", "click Reset");
-        // Music starts at 0, so the reset after the lone mute was saved.
+        // Music starts at 0 and unmuted, so the reset after the lone mute was saved.
         Start();
         Assert.Equal(0, Mixer("Music"));
+        OpenAlbum();
+        // The panel agrees with the mixer: the slider sits at 0 and the mute image is not Muted.
+        Do("click Settings");
+        string panel = Show("SettingsPanel") + "\n";
+        Assert.Contains("MusicVolume  slider 0", panel);
+        Assert.DoesNotContain("MusicMuted  image Muted\n", panel);
+        Assert.Contains("\"MusicMuted\":false", Saved("sound"));
     }
 
     [Fact]
@@ -127,17 +167,35 @@
         Assert.DoesNotContain(Log, line => line.EndsWith("not exists"));
     }
 
-    [Fact]
-    public void ACollectionSavedForAnotherCardCountStartsOver()
-    {
-        // This save lists only two cards. After login, the collection starts over with nothing
-        // collected, and the file is rewritten up to card 9.
-        File.WriteAllText(Path.Combine(Data, "Foxes.json"), "{\"CardsSaveData\":[{\"CardNumber\":1,\"Name\":\"\",\"Collected\":true},{\"CardNumber\":2,\"Name\":\"\",\"Collected\":true}]}");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void ACollectionSavedForAnotherCardCountStartsOver(int count)
+    {
+        // This save lists count collected cards, too few or one too many. After login, the
+        // collection starts over with nothing collected, and the file is rewritten up to card 9
+        // and no further.
+        var cards = Enumerable.Range(1, count).Select(n => $"{{\"CardNumber\":{n},\"Name\":\"\",\"Collected\":true}}");
+        File.WriteAllText(Path.Combine(Data, "Foxes.json"), "{\"CardsSaveData\":[" + string.Join(",", cards) + "]}");
         Start();
         Login();
         Assert.Contains("CollectedCards  \"0\"", Show("WelcomePanel"));
         Assert.Empty(Collected());
-        Assert.Contains("\"CardNumber\":9", Saved("Foxes"));
+        string save = Saved("Foxes");
+        Assert.Contains("\"CardNumber\":9", save);
+        Assert.DoesNotContain("\"CardNumber\":10", save);
+        Assert.DoesNotContain("\"Collected\":true", save);
+    }
+
+    [Fact]
+    public void ACollectionSavedForTheSameCardCountIsKept()
+    {
+        // A save that lists every card keeps its two collected cards after login.
+        SaveCollection(new[] { 2, 4 });
+        Start();
+        Login();
+        Assert.Contains("CollectedCards  \"2\"", Show("WelcomePanel"));
+        Assert.Equal(2, Collected().Count());
     }
 
     [Fact]
